The ValueState element describes its TP04 image data twice, once for writing and once for reading, and only comments ask that the two orders match. If one side is changed and the other forgotten, every value after that point is read back wrongly, and nothing fails at build time. The default of TouchUpdate is likewise stated twice and kept in step by a comment.

Each of these facts should be stated in one place that all its users share. Existing images must still load, newly created images must keep exactly the same content, and nothing may change for users of the element.

The element data of a ValueState goes into a TP04 image in a fixed sequence: the caption reference, the visible flag, four placeholder words, the TouchUpdate flag, then the first and last communication object index. CreateImage spells that sequence out as a run of WriteElementData calls, and LoadFromImage spells it out again as a run of reads. The two lists are independent code, and the only links between them are comments, such as the one in CreateImage saying that the write order must match LoadFromImage.

That is weak because the writes and reads carry no names or tags for the values. If someone adds a flag to CreateImage before TouchUpdate and forgets LoadFromImage, the code still compiles. The load would then take the new flag for TouchUpdate and start reading the communication object indexes at the wrong position. The mistake shows up only as a strangely behaving element after a round trip, far from the line that caused it.

The same pattern appears on a smaller scale with the default of TouchUpdate. The constructor assigns true, the property carries a DefaultValue attribute with its own literal true, and a comment asks the reader to keep both in step. If only the constructor moved to false, a property grid would treat a freshly created element as already modified and would offer true as the value to reset to. Nothing in the compiler objects to that either.

For the image I want one method that walks the sequence once and serves both directions. TransferImageData takes a writing context and a reading context, of which exactly one is set, and at each step it either writes the value or reads it. The order then exists only as the order of statements in that method, so it cannot differ between the two directions. The write and the read of each value also sit next to each other, so a mismatch in kind, such as a bool written and a word read, is easy to spot.

The present code suggests a cheaper route, which is to leave both lists where they are and improve the comments. That keeps the weakness as it is, since the comments already state the rule clearly and still cannot enforce it. Another option is a table of named parts that both methods loop over, with a switch on each side. It fixes the order too, but it splits each value across two switches again and needs a branch for an unknown part. For five steps that is more machinery than the problem deserves.

The price of the single method is a null argument on each call: CreateImage passes its context and null, LoadFromImage passes null and its context. I accept that because the method is private and has only those two callers, and its parameter comments state the convention. I assume both context types are classes, which is what their use as shared, advancing readers and writers implies. A struct there would refuse the null at compile time, so a wrong assumption cannot slip through silently.

The step that needs most care is the placeholder block. Today the writer emits four words of 0xFFFF, while the reader calls ReadElementDataSize and ReadElementDataPoint and throws the results away. Those are different shapes for the same stretch of data, probably two words per call, and the existing comment ties them together. I keep both shapes exactly and put them in the two branches of one step, with a comment that four words equal one size plus one point. The writer uses a short loop, and the cast to ushort stays so that the same WriteElementData overload is chosen.

The communication objects also differ by direction. When writing, CreateCommunicationObjects has to run first because it supplies iFirst and iLast, and only then can the two indexes be written. When reading, the two indexes come first and ReadCommunicationObjects uses them afterwards. Both branches keep that internal order. On the reading side Caption, Visible and TouchUpdate are still assigned before VisibleCommunicationObjects is evaluated, which matters if that list depends on any of them.

Take an element whose TouchUpdate is false, whose Visible is true, and whose communication objects receive the indexes 7 and 7. The present lines write the caption reference, true, 0xFFFF four times, false, 7 and 7. The new method writes the caption reference, true, 0xFFFF four times through the loop, false, 7 and 7, so the image content is identical. Reading it back, both the present and the new lines set Visible to true, discard the size and the point, set TouchUpdate to false and pass 7 and 7 to ReadCommunicationObjects.

The frame around the data stays in CreateImage. InvalidateCommunicationObjectIndexes and WriteElementHeader still run before the data, and PatchElementSize still runs after it, because the size can be patched only once everything is written. None of the three has a counterpart in LoadFromImage, so pulling them into the shared method would only add branches that do nothing when reading. The comment at the top of CreateImage has to change, though, since the order is no longer something to match by hand there.

For the default I introduce a private constant, DefaultTouchUpdate, used by both the constructor and the attribute. An attribute argument has to be a compile-time constant, and a const bool satisfies that, so the property grid still sees true. A new ValueState still starts with TouchUpdate set to true. That matters to the rest of the program, since both Container and Page create the element through the parameterless constructor. The remark that the deserialization constructor leaves the value to the base remains true and stays.

A null context behaves as it does now. CreateImage dereferences its context for the header before it reaches the shared method, and LoadFromImage with null falls into the reading branch and fails on the first read, just as today. The constant and the method add no instance field, so whatever the base stores for a serialized element should not be affected.

A test should pin the content rather than the structure. It should create an image from an element with a caption, Visible true and TouchUpdate false, and compare it byte for byte with an image produced by the present code. It should then load that image into a new element and check all three properties, using false for TouchUpdate because the constructor already gives true and a skipped read would otherwise go unnoticed. A last check should compare the DefaultValue attribute of TouchUpdate with the value on a fresh instance.

@@ -13,6 +13,13 @@
 	[UIImage(UIElementImageIndex.ValueState)]
 	public class ValueState : VisualElement
 	{
+		#region Constants
+
+		// Initial value of TouchUpdate, also announced by its DefaultValue attribute.
+		private const bool DefaultTouchUpdate = true;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,9 +27,8 @@
 		/// </summary>
 		public ValueState() : base()
 		{
-			// Matches the DefaultValue(true) attribute on TouchUpdate; keep both in step. The
-			// deserialization constructor leaves the value to the base.
-			m_boTouchUpdate	= true;
+			// The deserialization constructor leaves the value to the base.
+			m_boTouchUpdate	= DefaultTouchUpdate;
 		}
 
 		/// <summary>
@@ -41,7 +47,7 @@
 		/// Gets or sets whether updates will be displayed immediately.
 		/// </summary>
 		[LocalizedText("ElementValueState_TouchUpdate", "1|PropCategory_Appearance")]
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultTouchUpdate)]
 		[DisplayOrder(300)]
 		public bool TouchUpdate
 		{
@@ -77,28 +83,13 @@
 		/// </summary>
 		public override void CreateImage(CreateImageContext ctxt)
 		{
-			// The same layout rules as ValueSet apply: the write order must match LoadFromImage,
-			// and PatchElementSize stays last.
+			// The same layout rules as ValueSet apply. The order of the data is set by
+			// TransferImageData alone, and PatchElementSize stays last.
 			InvalidateCommunicationObjectIndexes();
 
 			ushort wSizeToPatch = ctxt.WriteElementHeader(0, ParamDesc.ValueState);
 
-			ctxt.WriteElementData(Caption);							// TextRef
-			ctxt.WriteElementData(Visible);							// bool
-			// Four placeholder words, read back and discarded by ReadElementDataSize and
-			// ReadElementDataPoint.
-			ctxt.WriteElementData((ushort)0xFFFF);					// SizeRef
-			ctxt.WriteElementData((ushort)0xFFFF);					// SizeRef
-			ctxt.WriteElementData((ushort)0xFFFF);					// SizeRef
-			ctxt.WriteElementData((ushort)0xFFFF);					// SizeRef
-			ctxt.WriteElementData(TouchUpdate);						// bool
-			ushort iFirst;
-			ushort iLast;
-			// Only visible communication objects are written. iFirst and iLast come from this
-			// call.
-			ctxt.CreateCommunicationObjects(VisibleCommunicationObjects, out iFirst, out iLast);
-			ctxt.WriteElementData(iFirst);							// ushort
-			ctxt.WriteElementData(iLast);							// ushort
+			TransferImageData(ctxt, null);
 
 			ctxt.PatchElementSize(wSizeToPatch);					// element size
 		}
@@ -108,17 +99,66 @@
 		/// </summary>
 		public override void LoadFromImage(LoadImageContext ctxt)
 		{
-			Caption					= ctxt.ReadElementDataTextRef();
-			Visible					= ctxt.ReadElementDataBool();
-			ctxt.ReadElementDataSize();								// Size
-			ctxt.ReadElementDataPoint();							// Point
-			// Read after the skipped size and position, in the order CreateImage writes it.
-			TouchUpdate				= ctxt.ReadElementDataBool();
-			ushort iStartCo			= ctxt.ReadElementDataWord();
-			ushort iEndCo			= ctxt.ReadElementDataWord();
+			TransferImageData(null, ctxt);
+		}
 
-			// Load any communication objects that are actually present
-			ctxt.ReadCommunicationObjects(VisibleCommunicationObjects, iStartCo, iEndCo);
+		#endregion
+
+		#region Image layout
+
+		/// <summary>
+		/// Writes the element data to a TP04 image or reads it from one. Both directions share this
+		/// sequence, so the order of the data is stated only here.
+		/// </summary>
+		/// <param name="clTarget">The context to write to, or null when reading.</param>
+		/// <param name="clSource">The context to read from, or null when writing.</param>
+		private void TransferImageData(CreateImageContext clTarget, LoadImageContext clSource)
+		{
+			bool boWrite = (clTarget != null);
+
+			if (boWrite)
+				clTarget.WriteElementData(Caption);					// TextRef
+			else
+				Caption = clSource.ReadElementDataTextRef();
+
+			if (boWrite)
+				clTarget.WriteElementData(Visible);					// bool
+			else
+				Visible = clSource.ReadElementDataBool();
+
+			// Four placeholder words, equal to one size and one point; discarded when reading.
+			if (boWrite)
+			{
+				for (int i = 0; i < 4; i++)
+					clTarget.WriteElementData((ushort)0xFFFF);		// SizeRef
+			}
+			else
+			{
+				clSource.ReadElementDataSize();
+				clSource.ReadElementDataPoint();
+			}
+
+			if (boWrite)
+				clTarget.WriteElementData(TouchUpdate);				// bool
+			else
+				TouchUpdate = clSource.ReadElementDataBool();
+
+			// First and last index of the visible communication objects
+			if (boWrite)
+			{
+				ushort iFirst;
+				ushort iLast;
+				clTarget.CreateCommunicationObjects(VisibleCommunicationObjects, out iFirst, out iLast);
+				clTarget.WriteElementData(iFirst);					// ushort
+				clTarget.WriteElementData(iLast);					// ushort
+			}
+			else
+			{
+				ushort iStartCo = clSource.ReadElementDataWord();
+				ushort iEndCo = clSource.ReadElementDataWord();
+				// Load any communication objects that are actually present
+				clSource.ReadCommunicationObjects(VisibleCommunicationObjects, iStartCo, iEndCo);
+			}
 		}
 
 		#endregion
